The chain-decoration draw is fragile. It works by picking random numbers, retrying on duplicates and discarding picks that overshoot one wing or three cores, one frame at a time, and that loop is copied twice. The retry range can produce an index past the end of the element list, and the loop never ends if the prefab offers too few wings or cores. A loaded player whose block has no saved list ends up with no usable list. The draw should always give exactly one wing and three distinct cores, all valid indices for the prefab's elements, in random order. It should finish in a single pass. It should also fail quietly when the prefab cannot supply enough elements.

Today `Start` waits half a second and reads `rndElements` from the `newBorn_segment` prefab. It then builds `chainConfiguration` with a `while (true)` loop. Each pass draws `Mathf.RoundToInt (Random.Range (0f, 230f) * 0.1f)`. While that index is already in the list, it redraws with `Random.Range (0f, 250f)`. A pick that would push `wingsCount` past 1 or `coreCount` past 3 is thrown away. Every pass but the last ends with `yield return null`, so even a lucky draw takes three frames. The same block appears a second time, one indent deeper, for non-player instances in a loaded game.

There are three concrete problems in those lines. First, the retry range of 0 to 250 scaled by 0.1 rounds to anything from 0 to 25. The first draw, at 230, tops out at 23. If the prefab has 24 elements (indices 0 to 23), a duplicate at 20 can be followed by a retry of 247.3, which gives 24.73, which rounds to 25. `rndElements[25]` then throws an out-of-range exception inside the coroutine, and the broadcast never happens. Second, if `rndElements` holds no wing, or fewer than three cores, the exit condition `wingsCount >= 1 && coreCount >= 3` can never hold. The coroutine then yields every frame forever. The loop fails too if `_segment` is null and the component's own empty list is used: there, every index throws. Third, the bounds 230 and 250 have nothing to do with `rndElements.Count`. They are hard-wired guesses about the prefab's size.

The loaded-player branch copies `currentGameBlock.chainConfiguration` straight into the field. If that block was saved without a list, which may well be true of blocks written before lists were stored, the field becomes null. The player path then broadcasts null to every segment. The player's own `updateRandomChains`, which is called elsewhere in the program through `SZero_rcsMaster.instance.updateRandomChains()`, would throw on `chainConfiguration.Count`.

The fix I want is to replace the retry loop with a draw from actual pools. One pass over `rndElements` splits the indices into a wing pool and a core pool by `isWing`. If the wing pool has fewer than one entry or the core pool fewer than three, the draw returns an empty list. Otherwise it takes one random entry from the wing pool and three from the core pool, removing each pick from its pool so nothing repeats. Every index is then valid by construction, and the draw either succeeds or fails at once with no waiting.

I considered keeping the rejection loop and just fixing the bounds to `rndElements.Count`. That would remove the out-of-range crash. But the loop would still hang on a prefab without enough wings or cores, still need a frame per pick, and still exist in two copies. Drawing from the pools removes all three problems at once and is shorter than either copy.

The order of the list changes slightly. Today the wing can land at any position, depending on when it was drawn. A naive pool draw would always put the wing first. I do not know whether `randomizeChains` on the segments cares about order; probably it treats the list as a set, but that still has to be checked. To keep today's behaviour I shuffle the four picks with a Fisher–Yates pass using `Random.Range (0, i + 1)`. In Unity's integer overload the upper bound is exclusive, so `j` runs from 0 to `i`, which is what the shuffle needs. `takeRandom` uses `Random.Range (0, pool.Count)` for the same reason.

The counts 1 and 3 become two private constants, `wingsPerChain` and `coresPerChain`. They are private, so nothing outside relies on them, and they replace the bare `>= 1` and `>= 3` that both loops used.

For saving, the new-game path still stores the player's list in `currentGameBlock.chainConfiguration`, as the same reference as before. It now does so only when the draw produced something, so an empty failure is not saved and re-used on the next load. The loaded-player path keeps the saved list whenever it is non-null and non-empty, so existing saves rebuild the same decorations. When the saved value is null or empty, the player draws a fresh list and stores it if it is non-empty, so the next load picks it up. The stored type is still a `List <int>` of the same four indices, so the save format is unchanged.

The end of `Start` currently broadcasts directly for the player and calls `updateRandomChains` for everyone else. `updateRandomChains` already skips the broadcast when the list is empty. Routing both through it means an empty list, which now only arises when the prefab cannot supply enough elements, is never sent. With a normal prefab the player's list always has four entries, so the player still broadcasts exactly once after the one-second wait, as before. The half-second and one-second waits stay where they are. The only timing change is that the few frames the draw used to take disappear.

Here is an example with a 24-element prefab where only indices 2 and 9 are wings. Today a new game may draw 9, then 14. It may then draw 2, which is discarded with two frames' wait, then hit 14 again and retry at 247.3, which becomes 25 and throws. Under the new lines, the wing pool is [2, 9] and the core pool has the other 22 indices. One draw might pick 9 from the wings and 4, 17 and 0 from the cores, and the shuffle might yield [17, 9, 0, 4]. That list is stored for the player and broadcast.

Now take a prefab with no wings at all. Today the loop runs forever and nothing is ever broadcast. Under the new lines, the wing pool is empty and the draw returns an empty list. Nothing is stored and nothing is broadcast, and `Start` finishes normally after its waits.

The header comment describes the draw and the loaded-game behaviour, so it needs updating. It should say that picks come from what the prefab offers, that too few leaves the list empty and unsent, and that a player block without a list gets a fresh draw. The inline comments about scaling 0 to 230 and about discarded picks go away with the loop they described. The broadcast comment gains the note about empty lists.

A test should pin down several things. With a mixed prefab, repeated draws always give four distinct indices below `rndElements.Count`, exactly one of which has `isWing` set. A prefab with zero wings, or only two cores, gives an empty list without hanging. A loaded player with a null saved list ends with a four-entry list, and that list is written back to the block. A loaded player with a saved list keeps it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the chain configuration, a list of distinct indices into the rndElements of the
  * newBorn_segment prefab, and broadcasts it to child segments. A new game draws exactly one wing
- * and three core indices. In a loaded game the player reuses the saved list while other instances
- * draw a new one. A list drawn for the player is stored in the current game block, so a later load
- * rebuilds the same decorations.
+ * and three core indices, picked in one pass from the wings and cores the prefab actually offers;
+ * if it offers too few, the list stays empty and nothing is broadcast. In a loaded game the player
+ * reuses the saved list (or draws one if the block holds none) while other instances draw a new
+ * one. A list drawn for the player is stored in the current game block, so a later load rebuilds
+ * the same decorations.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class SZero_rcsMaster : MonoBehaviour {
 	
 	List <int> chainConfiguration = new List <int>();
+	
+	const int wingsPerChain = 1;
+	const int coresPerChain = 3;
 	
 	public bool isPlayerInstance = true;
 	
@@ -36,99 +41,36 @@
 		}
 		
 		if (!SparkleGameManager.instance.isGameLoaded) {
-			int index = 0;
-			int wingsCount = 0;
-			int coreCount = 0;
+			chainConfiguration = drawChainConfiguration ();
 			
-			while (true) {
-				// Scaling by 0.1 and rounding maps 0 to 230 onto indices 0 to 23, e.g. 147.3
-				// becomes 14.73 and then 15.
-				index = Mathf.RoundToInt (Random.Range (0f, 230f) * 0.1f);
-				
-				while (chainConfiguration.Contains (index)) {
-					index = Mathf.RoundToInt (Random.Range (0f, 250f) * 0.1f);
-				}
-				
-				// A pick that would go over one wing or three cores is discarded and drawing
-				// resumes on the next frame.
-				if (wingsCount >= 1 && rndElements[index].isWing || coreCount >= 3 && !rndElements[index].isWing) {
-					yield return null;
-				}
-				else {
-					
-					if (rndElements[index].isWing) {
-						wingsCount ++;
-					}
-					else {
-						coreCount ++;
-					}
-					
-					chainConfiguration.Add (index);
-					
-					// The loop ends only with exactly one wing and three cores, so the list holds
-					// four indices.
-					if (wingsCount >= 1 && coreCount >= 3) {
-						break;
-					}
-				}
-				
-				yield return null;
-			}
-			
-			if (isPlayerInstance) {
+			if (isPlayerInstance && chainConfiguration.Count > 0) {
 				SparkleGameManager.instance.currentGameBlock.chainConfiguration = chainConfiguration;
 			}
 		}
 		else {
 			if (isPlayerInstance) {
 				chainConfiguration = SparkleGameManager.instance.currentGameBlock.chainConfiguration;
+				
+				// A block saved without a list gets a fresh draw, stored so the next load reuses it.
+				if (chainConfiguration == null || chainConfiguration.Count == 0) {
+					chainConfiguration = drawChainConfiguration ();
+					
+					if (chainConfiguration.Count > 0) {
+						SparkleGameManager.instance.currentGameBlock.chainConfiguration = chainConfiguration;
+					}
+				}
 			}
 			else if (!isPlayerInstance) {
-				int index = 0;
-				int wingsCount = 0;
-				int coreCount = 0;
-				
-				while (true) {
-					index = Mathf.RoundToInt (Random.Range (0f, 230f) * 0.1f);
-					
-					while (chainConfiguration.Contains (index)) {
-						index = Mathf.RoundToInt (Random.Range (0f, 250f) * 0.1f);
-					}
-					
-					if (wingsCount >= 1 && rndElements[index].isWing || coreCount >= 3 && !rndElements[index].isWing) {
-						yield return null;
-					}
-					else {
-						
-						if (rndElements[index].isWing) {
-							wingsCount ++;
-						}
-						else {
-							coreCount ++;
-						}
-						
-						chainConfiguration.Add (index);
-						
-						if (wingsCount >= 1 && coreCount >= 3) {
-							break;
-						}
-					}
-					
-					yield return null;
-				}
+				chainConfiguration = drawChainConfiguration ();
 			}
 		}
 		
 		// Waits one more second before the segments receive the list.
 		yield return new WaitForSeconds (1f);
 		
-		// Every segment below this object receives the same index list, once.
-		if (isPlayerInstance) {
-			BroadcastMessage ("randomizeChains", chainConfiguration, SendMessageOptions.DontRequireReceiver);
-		}
-		else {
-			updateRandomChains ();
-		}
+		// Every segment below this object receives the same index list, once; an empty list
+		// (the prefab offered too few wings or cores) is not sent.
+		updateRandomChains ();
 		
 	}
 	
@@ -141,4 +83,55 @@
 			BroadcastMessage ("randomizeChains", chainConfiguration, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// Draws wingsPerChain wing indices and coresPerChain core indices, all distinct and all valid
+	/// for rndElements, in random order. Returns an empty list when rndElements offers too few
+	/// wings or cores.
+	/// </summary>
+	List <int> drawChainConfiguration () {
+		
+		List <int> wings = new List <int>();
+		List <int> cores = new List <int>();
+		
+		for (int i = 0; i < rndElements.Count; i ++) {
+			if (rndElements[i].isWing) {
+				wings.Add (i);
+			}
+			else {
+				cores.Add (i);
+			}
+		}
+		
+		List <int> configuration = new List <int>();
+		
+		if (wings.Count < wingsPerChain || cores.Count < coresPerChain) {
+			return configuration;
+		}
+		
+		takeRandom (wings, wingsPerChain, configuration);
+		takeRandom (cores, coresPerChain, configuration);
+		
+		// Shuffles the picks so the wing can sit at any position in the list.
+		for (int i = configuration.Count - 1; i > 0; i --) {
+			int j = Random.Range (0, i + 1);
+			int swap = configuration[i];
+			configuration[i] = configuration[j];
+			configuration[j] = swap;
+		}
+		
+		return configuration;
+	}
+	
+	/// <summary>
+	/// Moves count randomly chosen entries from pool into target, so none is picked twice.
+	/// </summary>
+	void takeRandom (List <int> pool, int count, List <int> target) {
+		
+		for (int n = 0; n < count; n ++) {
+			int pick = Random.Range (0, pool.Count);
+			target.Add (pool[pick]);
+			pool.RemoveAt (pick);
+		}
+	}
 }
